Storage rows can show the wrong reward icon. Gold, ruby, box and known item rewards get a proper sprite. Other rewards still switch the icon on but never set its sprite. That covers Entity and Fuel rewards, buff ids outside the four known ones, items of any other type, and records of an unrecognised storage type that carry a reward. These rows show whatever sprite the icon already had, which looks like a real reward the player will not get.

When a reward cannot be matched to a sprite, the row should show only the count and hide the icon. Known rewards and PvP win/lose icons should look exactly as they do now.

Today the icon slot of a storage row is driven from three places. Init first resets the row: it hides the "Img" child, sets the row background and the ItemImg frame, and hides Count, DeleteBtn and SendUser. Right after that it switches "Img" back on for any record whose m_jReward is not null, whatever the storage type. RewardSetting then switches it on again unconditionally and picks an atlas and sprite. SetPvPStorage does the same for win/lose results.

The weakness is in RewardSetting. It writes directly into the sprite as it walks the switch. For Gold, Ruby, Package, Gacha, CitizenGacha, MutationGacha and NamedCitizenGacha it sets both atlas and sprite name. For PrepareBuff it sets the lobby atlas, but sets a sprite name only for Luck, Concentration, Telekinesis and MasterKey. For Item it sets an atlas, but sets a sprite name only for Material, Suit, Mask and Bot. Entity and Fuel leave the sprite alone entirely. Any type outside the switch also falls through. In every one of those gaps the icon has already been made active, so the row shows whatever sprite name the "Img" sprite already carried.

The comments in the file admit this. They note that a buff id outside the four keeps whatever sprite name was set before, and that other item types keep the previous sprite name. They also say that Entity and Fuel rewards leave the sprite untouched "although the icon and count are still shown".

The Init block that enables the icon for any m_jReward adds a second path. A record of a storage type that matches none of the four branches never reaches RewardSetting. If it carries a reward, it still gets an active icon with no sprite chosen for it. The comment above that block says as much.

Take a reward of type Entity with ref 3. Under the present lines, Count shows "3" and the icon is active. Its atlas and sprite are whatever the "Img" sprite held beforehand, probably the prefab default, or a previous record's icon if rows are ever reused. MakePixelPerfect then resizes that stale sprite. Under the new lines, Count still shows "3" and the icon is hidden. A PrepareBuff reward whose refId matches none of the four buffs is the same case: today it shows the lobby atlas with a leftover sprite name, and afterwards only its count.

A Gold reward with ref 500 should not change. Today it sets the lobby atlas and "lobby_icon_gold", shows "500" and makes the icon pixel perfect. Afterwards it does exactly the same, only by way of ShowIcon.

The fix I want is to resolve the reward completely before touching the icon. RewardSetting keeps its switch and its case labels. Instead of writing into the sprite, each branch now fills two locals: atlas, which starts as m_pLobbyAtlas, and spriteName, which starts as null. The Item branch still chooses m_pItemAtlas for Material and m_pInvenAtlas otherwise, and still chooses the same prefixes, including "itme_" for materials. The only difference is that the choice goes into the locals. After the switch there is one decision: a null spriteName hides the icon, and anything else shows it.

The grade handling for Rare and Uniq items stays where it is. It still swaps the row background and the frame directly, because it is about the row rather than the icon. The Count label is still turned on and filled before the switch, so the amount shows in every case, with or without an icon.

The showing and hiding goes through two small helpers. ShowIcon activates the "Img" child, sets atlas and sprite name together, and calls MakePixelPerfect. HideIcon deactivates the child. SetPvPStorage uses ShowIcon for "lobby_icon_win" and "lobby_icon_lose" too. The icon then has one path that always sets atlas and sprite as a pair and always resizes afterwards.

SetPvPStorage still enables DeleteBtn and still parses "isWin" from m_jRef. The visible result for a PvP row is identical: active icon, lobby atlas, win or lose sprite, pixel perfect. The only difference is that the atlas is now set after the bool.Parse rather than before. Init has already parsed the same value for the title, so a bad value still throws there first.

With RewardSetting deciding visibility itself, the Init block that turns on the icon for any m_jReward has no job left. A Message with a reward, a DailyReward and an ItemBuyFail all call RewardSetting, which now shows or hides the icon. PvPResult calls SetPvPStorage, which shows it. The only rows that block still affects are records of an unrecognised type that carry a reward, and those are exactly the rows where it shows an unchosen sprite.

Removing the block makes the reset comment accurate in full: only the branches below turn extra parts on. The header comment at the top of the file also needs a sentence about the icon being hidden when no sprite can be resolved.

I considered a smaller change: keep the direct writes and add a flag that the fall-through branches clear, then hide the icon at the end. I prefer resolving into locals. The flag leaves the icon in a half-written state during the switch: an atlas assigned, a sprite name not. Every future branch would also have to remember to clear the flag. With the locals, a new reward type that forgets to name a sprite is hidden by default. Adding Entity or Fuel icons later means writing one spriteName assignment in that case and nothing else.

Behaviour toward callers stays put. OkBtn, DeleteBtn and ReplayPvPResult are untouched. The storage panel still calls Init with a record, and the paid and PvP tests that pick rows by m_iStorageType or m_strSendUserName and press OkBtn see no difference, since titles, messages, button labels and the web request are unchanged.

Exceptions still come from the same parses. A missing "type", "refId" or "ref" key still fails inside RewardSetting. GetItemData is still called once for Item rewards and read the same way. I am deliberately not adding null checks there; that is a separate matter.

A test should pin down six cases. A Gold reward with ref 500 shows "500", an active icon and "lobby_icon_gold" in the lobby atlas. An Entity reward shows its count with the icon hidden. A PrepareBuff reward with an unknown buff id hides the icon. A record of a storage type outside the four known ones, carrying a reward, leaves the icon hidden and the title as "[  ]". A PvP row should still show "lobby_icon_win" or "lobby_icon_lose" with the delete button active. A Rare item reward should still swap in "lobby_content_box_small_rare" and "lobby_content_profilebox_rare" alongside its icon.

@@ -2,7 +2,9 @@
  * Fills one storage list row from a StorageData record and handles the row's buttons. Init chooses
  * the title and message by storage type (message, PvP result, daily reward, failed item purchase)
  * and resets the row to its base look. It then sets up either a reward icon through RewardSetting
- * or a win/lose icon through SetPvPStorage. OkBtn claims the reward through the lobby web request,
+ * or a win/lose icon through SetPvPStorage. A reward whose icon can't be resolved shows only its
+ * count, never a sprite left over from the prefab or an earlier record. OkBtn claims the reward
+ * through the lobby web request,
  * or replays the match for PvP results; DeleteBtn takes the record out of the storage manager's
  * list, queues its id for deletion and reopens the storage panel. Storage types are compared with
  * GetHashCode on enum values, which yields the underlying integer of an int-based enum.
@@ -72,11 +74,6 @@
         transform.Find("DeleteBtn").gameObject.SetActive(false);
         transform.Find("SendUser").gameObject.SetActive(false);
 
-        // Any reward shows the icon slot, even for types that don't call RewardSetting.
-        if (m_pStorageData.m_jReward != null) {
-            transform.Find("ItemImg").Find("Img").gameObject.SetActive(true);
-        }
-
         if (m_pStorageData.m_iStorageType == StorageManager.Type.Message.GetHashCode()) {
             transform.Find("OkBtn/Label").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("OK");
 
@@ -107,7 +104,9 @@
 
     /// <summary>
     /// Reward JSON: "type" is a RewardManager.Type, "refId" picks the buff or item, and "ref" is
-    /// the amount shown. Example: type Gold with ref 500 shows "500" beside the gold icon.
+    /// the amount shown. Example: type Gold with ref 500 shows "500" beside the gold icon. The
+    /// count always shows; the icon shows only when the reward resolves to a known sprite and is
+    /// hidden otherwise, so it never keeps a sprite from the prefab or an earlier record.
     /// </summary>
     void RewardSetting(JsonObjectCollection rewardStorageRef) {
         int type = int.Parse(rewardStorageRef["type"].GetValue().ToString());
@@ -116,50 +115,47 @@
 
         transform.Find("Count").gameObject.SetActive(true);
         transform.Find("Count").GetComponent<UILabel>().text = refCount.ToString();
-        transform.Find("ItemImg").Find("Img").gameObject.SetActive(true);
+        // Every branch below either names a sprite or leaves spriteName null; the icon itself is
+        // only touched once the whole reward has been resolved.
+        UIAtlas atlas = m_pLobbyAtlas;
+        string spriteName = null;
 
         switch ((RewardManager.Type)type) {
                 case RewardManager.Type.Gold:
-                    transform.Find("ItemImg").Find("Img").GetComponent<UISprite>().atlas = m_pLobbyAtlas;
-                    transform.Find("ItemImg").Find("Img").GetComponent<UISprite>().spriteName = "lobby_icon_gold";
+                    spriteName = "lobby_icon_gold";
                     break;
                 case RewardManager.Type.Ruby:
-                    transform.Find("ItemImg").Find("Img").GetComponent<UISprite>().atlas = m_pLobbyAtlas;
-                    transform.Find("ItemImg").Find("Img").GetComponent<UISprite>().spriteName = "lobby_icon_ruby";
+                    spriteName = "lobby_icon_ruby";
                     break;
                 case RewardManager.Type.PrepareBuff:
-                    transform.Find("ItemImg").Find("Img").GetComponent<UISprite>().atlas = m_pLobbyAtlas;
-                    // A buff id outside these four keeps whatever sprite name was set before.
+                    // A buff id outside these four has no sprite, so its icon is hidden.
                     if (refId == (int)RewardManager.Buff.Luck) {
-                        transform.Find("ItemImg").Find("Img").GetComponent<UISprite>().spriteName = "lobby_start_item_radioactivity";
+                        spriteName = "lobby_start_item_radioactivity";
                     } else if (refId == (int)RewardManager.Buff.Concentration) {
-                        transform.Find("ItemImg").Find("Img").GetComponent<UISprite>().spriteName = "lobby_start_item_concentration";
+                        spriteName = "lobby_start_item_concentration";
                     } else if (refId == (int)RewardManager.Buff.Telekinesis) {
-                        transform.Find("ItemImg").Find("Img").GetComponent<UISprite>().spriteName = "lobby_start_item_psychokinesis";
+                        spriteName = "lobby_start_item_psychokinesis";
                     } else if (refId == (int)RewardManager.Buff.MasterKey) {
-                        transform.Find("ItemImg").Find("Img").GetComponent<UISprite>().spriteName = "lobby_start_item_masterkey";
+                        spriteName = "lobby_start_item_masterkey";
                     }
                     break;
                 case RewardManager.Type.Package:
-                    transform.Find("ItemImg").Find("Img").GetComponent<UISprite>().atlas = m_pLobbyAtlas;
-                    transform.Find("ItemImg").Find("Img").GetComponent<UISprite>().spriteName = "lobby_icon_packagebox";
+                    spriteName = "lobby_icon_packagebox";
                     break;
                 case RewardManager.Type.Gacha:
-                    transform.Find("ItemImg").Find("Img").GetComponent<UISprite>().atlas = m_pLobbyAtlas;
-                    transform.Find("ItemImg").Find("Img").GetComponent<UISprite>().spriteName = "lobby_icon_randombox";
+                    spriteName = "lobby_icon_randombox";
                     break;
                 case RewardManager.Type.CitizenGacha:
-                    transform.Find("ItemImg").Find("Img").GetComponent<UISprite>().atlas = m_pLobbyAtlas;
-                    transform.Find("ItemImg").Find("Img").GetComponent<UISprite>().spriteName = "lobby_icon_list_cha";
+                    spriteName = "lobby_icon_list_cha";
                     break;
                 case RewardManager.Type.Item:
                     // Item icons come from the item atlas only for Material type; every other item
                     // type uses the inventory atlas, matching the prefix chosen further down.
                     ItemManager.ItemData itemData = ItemManager.GetInst().GetItemData(refId);
                     if (itemData.m_iType == ItemManager.Type.Material.GetHashCode()) {
-                        transform.Find("ItemImg/Img").GetComponent<UISprite>().atlas = m_pItemAtlas;
+                        atlas = m_pItemAtlas;
                     } else {
-                        transform.Find("ItemImg/Img").GetComponent<UISprite>().atlas = m_pInvenAtlas;
+                        atlas = m_pInvenAtlas;
                     }
 
                     // Rare and Uniq grades swap both the row background and the icon frame; other
@@ -173,34 +169,36 @@
                     }
 
                     // The sprite name prefix depends on the item type; types other than these four
-                    // keep the previous sprite name.
+                    // have no sprite, so their icon is hidden.
                     if (itemData.m_iType == ItemManager.Type.Material.GetHashCode()) {
-                        transform.Find("ItemImg/Img").GetComponent<UISprite>().spriteName = "itme_" + itemData.m_strResName;
+                        spriteName = "itme_" + itemData.m_strResName;
                     } else if (itemData.m_iType == ItemManager.Type.Suit.GetHashCode()) {
-                        transform.Find("ItemImg/Img").GetComponent<UISprite>().spriteName = "inven_" + itemData.m_strResName;
+                        spriteName = "inven_" + itemData.m_strResName;
                     } else if (itemData.m_iType == ItemManager.Type.Mask.GetHashCode()) {
-                        transform.Find("ItemImg/Img").GetComponent<UISprite>().spriteName = "inven_mask_" + itemData.m_strResName;
+                        spriteName = "inven_mask_" + itemData.m_strResName;
                     } else if (itemData.m_iType == ItemManager.Type.Bot.GetHashCode()) {
-                        transform.Find("ItemImg/Img").GetComponent<UISprite>().spriteName = "inven_pet_" + itemData.m_strResName;
+                        spriteName = "inven_pet_" + itemData.m_strResName;
                     }
                     break;
                 case RewardManager.Type.MutationGacha:
-                    transform.Find("ItemImg").Find("Img").GetComponent<UISprite>().atlas = m_pLobbyAtlas;
-                    transform.Find("ItemImg").Find("Img").GetComponent<UISprite>().spriteName = "lobby_icon_list_mu";
+                    spriteName = "lobby_icon_list_mu";
                     break;
                 case RewardManager.Type.NamedCitizenGacha:
-                    transform.Find("ItemImg").Find("Img").GetComponent<UISprite>().atlas = m_pLobbyAtlas;
-                    transform.Find("ItemImg").Find("Img").GetComponent<UISprite>().spriteName = "lobby_icon_list_cha";
-                    break;
-                // Entity and Fuel rewards, like any type not listed, leave the sprite untouched,
-                // although the icon and count are still shown.
+                    spriteName = "lobby_icon_list_cha";
+                    break;
+                // Entity and Fuel rewards, like any type not listed, have no sprite; they show
+                // only the count, with the icon hidden.
                 case RewardManager.Type.Entity:
                     break;
                 case RewardManager.Type.Fuel:
                     break;
         }
-        // Resizes the icon to its sprite's native size, since the sprites differ in size.
-        transform.Find("ItemImg").Find("Img").GetComponent<UISprite>().MakePixelPerfect();
+
+        if (spriteName == null) {
+            HideIcon();
+        } else {
+            ShowIcon(atlas, spriteName);
+        }
     }
 
     /// <summary>
@@ -208,17 +206,33 @@
     /// </summary>
     void SetPvPStorage() {
         transform.Find("DeleteBtn").gameObject.SetActive(true);
-        transform.Find("ItemImg").Find("Img").gameObject.SetActive(true);
-        transform.Find("ItemImg").Find("Img").GetComponent<UISprite>().atlas = m_pLobbyAtlas;
 
         JsonObjectCollection pvpResult = m_pStorageData.m_jRef;
         if (bool.Parse(pvpResult["isWin"].GetValue().ToString())) {
-            transform.Find("ItemImg").Find("Img").GetComponent<UISprite>().spriteName = "lobby_icon_win";
+            ShowIcon(m_pLobbyAtlas, "lobby_icon_win");
         } else {
-            transform.Find("ItemImg").Find("Img").GetComponent<UISprite>().spriteName = "lobby_icon_lose";
-        }
-
-        transform.Find("ItemImg").Find("Img").GetComponent<UISprite>().MakePixelPerfect();
+            ShowIcon(m_pLobbyAtlas, "lobby_icon_lose");
+        }
+    }
+
+    /// <summary>
+    /// Shows the row's icon with the given atlas and sprite, setting both together so the icon
+    /// never pairs a new atlas with an old sprite name, then resizes it to the sprite's native
+    /// size, since the sprites differ in size.
+    /// </summary>
+    void ShowIcon(UIAtlas atlas, string spriteName) {
+        UISprite icon = transform.Find("ItemImg").Find("Img").GetComponent<UISprite>();
+        icon.gameObject.SetActive(true);
+        icon.atlas = atlas;
+        icon.spriteName = spriteName;
+        icon.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Hides the row's icon; used when a reward resolves to no known sprite.
+    /// </summary>
+    void HideIcon() {
+        transform.Find("ItemImg").Find("Img").gameObject.SetActive(false);
     }
 
     /// <summary>
